The tests that update individual legs (basic destination, intersection, RF, HF, basic scan and iterative) apply the update document without first looking at what the base plan holds in the fields they care about. If the base plan already carried the expected result, such a test would succeed even when the update did nothing. Each of these leg tests should fail, with a message naming the leg, when the base plan already matches everything the test expects. The expectations checked after the update should stay exactly as they are.

These tests exist to show that Update changes a plan, yet most of the leg tests only look at the plan once Update has run. In the basic destination, RF, HF, basic scan and iterative tests the sequence is the same: load the base plan, load the update XML, build the Updater, call Update. Nothing is read from fp between loading it and updating it, so the test has no evidence that the final state differs from the starting state.

The intersection test is slightly different. It does look up the "traffic" stage and the "intersection" leg before Update, but its own comment says the values read there are not used afterwards. That lookup proves the leg exists in the base plan and nothing more. The leg it finds is already at hand, so asking where it leads before the update costs very little.

Take the HF test as an example. Suppose the "hold" leg in the base plan already had course 220, d1 200, d2 250, direction Right, altitude 200, speed 20 and a position rounding to 41.455 and 2.175. Under the present lines an Update that silently ignored the document would leave all of that in place, and the test would have nothing to object to. With the new condition every comparison is true, Assert.IsFalse receives true, and the test fails with a message naming "hold" before the Updater is even built.

Now suppose the same leg starts with course 180 and everything else as above. The first comparison is false, the whole conjunction is false, and the test carries on to the update as it does today. That is the right result, because at least the course has to change for the test to succeed, so an Update that does nothing can no longer slip through.

I considered asserting that each field differs from its expected value, one AreNotEqual per field. That is stricter, but it demands something an update document need not satisfy: a leg can quite properly keep its speed while its altitude changes. A starting value that happens to coincide would then fail the test for no good reason. Requiring that not everything matches is the weakest condition that still rules out an empty success. The price is that a single field which already matches goes unnoticed, and I accept that here.

The check has to come before Update, and it has to be evaluated there rather than kept as a reference for later comparison. The plan is expected to change in place, so a leg held in a variable may be the very object that gets modified. Comparing it with itself afterwards would show nothing. Evaluating the condition immediately avoids that, and in the five tests that gain a lookup I place it ahead of the Updater's construction, so that it cannot depend on what the constructor does.

For the intersection leg the question is simply whether Next already has id "radio". I do not want to assume the base plan always selects a following leg, so a null Next counts as not yet being "radio". With Next null or with an id such as "L4" the assertion holds and Update runs; with "radio" it fails with its own message. The existing comment about unused values stops being true at that point, so it needs rewording to describe the new purpose as well as the existence check that remains.

In the RF, HF, scan and iterative cases the leg has to be viewed as its specific type to reach the fields that matter. I use an as cast there, in keeping with the rest of these tests. If a leg were missing from the base plan, First would throw, and if it had the wrong type the first field access would throw. Either way the test stops before the update rather than after it, which is a visible difference but still a broken test and never a false success. I put plain numeric fields such as upperBound, course and angle first in the conditions, so that positions and linked legs are read only when the simpler values already match.

The values in each condition have to agree with the ones the same test checks after the update, including the rounding to three decimals where a position is compared that way. If somebody later changes an expected value in one place only, the precondition loses its meaning without any complaint. Keeping the literals inside the same test method makes that easy to spot, and shared constants seem excessive for values used by a single test.

What remains to be checked is the base plan resource itself. I expect every leg to start with at least one different value, since otherwise the update documents would have little point, but that is an inference. If one of the new assertions fails, the remedy is to choose different values in that update document and its expectations, not to relax the condition.

@@ -96,6 +96,15 @@
         public void UpdateDestinationBasicLeg()
         {
             FlightPlan.FlightPlan fp = ResourceReader.LoadFP("FlightPlanXMLTests.FlightPlan-Basico.xml");
+            // Precondition: if L1 already held every expected value in the base plan, the checks
+            // after Update would pass without any update having happened.
+            FlightPlan.Leg before = fp.stages.Find(x => x.id == "depart").legsCol.First(x => x.id == "L1");
+            Assert.IsFalse(before.destination.altitude == 2000
+                && before.destination.speed == 200
+                && before.destination.latitude.AsDouble() == 41.509626
+                && before.destination.longitude.AsDouble() == 2.1
+                && before.destination.flyOver == false,
+                "La leg L1 ya tiene los valores esperados antes de actualizar");
             string xml = ResourceReader.LoadUpdate("FlightPlanXMLTests.UpdateXML.Destination-BasicLeg.xml");
             Updater up = new Updater(xml, fp);
             up.Update();
@@ -130,10 +139,14 @@
             string xml = ResourceReader.LoadUpdate("FlightPlanXMLTests.UpdateXML.IntersectionLeg.xml");
             Updater up = new Updater(xml, fp);
            // Looking the stage and leg up before Update checks that they exist in the base plan,
-           // since First throws otherwise. The values read here are not used afterwards.
+           // since First throws otherwise.
            FlightPlan.Stage st = fp.stages.Find(x => x.id == "traffic");
 
             FlightPlan.Leg leg = st.legsCol.First(x => x.id == "intersection");
+            // Precondition: the intersection must not lead to "radio" yet, or the check after
+            // Update would pass without any update having happened. No next leg at all is fine.
+            Assert.IsTrue(leg.Next == null || leg.Next.id != "radio",
+                "La leg intersection ya lleva a radio antes de actualizar");
 
             up.Update();
             // Both are looked up again after Update, so the assertion sees whatever objects the
@@ -157,6 +170,16 @@
         public void UpdateRFLeg()
         {
             FlightPlan.FlightPlan fp = ResourceReader.LoadFP("FlightPlanXMLTests.FlightPlan-Basico.xml");
+            // Precondition: the base leg must differ from the expected result in some value.
+            RFLeg before = fp.stages.Find(x => x.id == "traffic").legsCol.First(x => x.id == "radio") as RFLeg;
+            Assert.IsFalse(before.destination.altitude == 2000
+                && before.destination.speed == 200
+                && before.direction == Leg.TurnDir.Left
+                && before.destination.latitude.AsDouble() == 41.509626
+                && before.destination.longitude.AsDouble() == 2.1
+                && Math.Round(before.clatitude.AsDouble(), 3) == 41.455
+                && Math.Round(before.clongitude.AsDouble(), 3) == 2.085,
+                "La leg radio ya tiene los valores esperados antes de actualizar");
             string xml = ResourceReader.LoadUpdate("FlightPlanXMLTests.UpdateXML.RFLeg.xml");
             Updater up = new Updater(xml, fp);
             up.Update();
@@ -191,6 +214,17 @@
             HFLeg leg;
 
             FlightPlan.FlightPlan fp = ResourceReader.LoadFP("FlightPlanXMLTests.FlightPlan-Basico.xml");
+            // Precondition: the base leg must differ from the expected result in some value.
+            HFLeg before = fp.stages.Find(x => x.id == "traffic").legsCol.First(x => x.id == "hold") as HFLeg;
+            Assert.IsFalse(before.course == 220
+                && before.d1 == 200
+                && before.d2 == 250
+                && before.direction == Leg.TurnDir.Right
+                && before.destination.altitude == 200
+                && before.destination.speed == 20
+                && Math.Round(before.destination.latitude.AsDouble(), 3) == 41.455
+                && Math.Round(before.destination.longitude.AsDouble(), 3) == 2.175,
+                "La leg hold ya tiene los valores esperados antes de actualizar");
             string xml = ResourceReader.LoadUpdate("FlightPlanXMLTests.UpdateXML.HFLeg.xml");
             Updater up = new Updater(xml, fp);
             up.Update();
@@ -224,6 +258,17 @@
             BasicScan leg;
 
             FlightPlan.FlightPlan fp = ResourceReader.LoadFP("FlightPlanXMLTests.FlightPlan-Basico.xml");
+            // Precondition: the base leg must differ from the expected result in some value.
+            BasicScan before = fp.stages.Find(x => x.id == "traffic").legsCol.First(x => x.id == "basicscan") as BasicScan;
+            Assert.IsFalse(before.angle == 200
+                && before.dim1 == 900
+                && before.dim2 == 700
+                && before.separation == 20
+                && before.destination.altitude == 200
+                && before.destination.speed == 20
+                && Math.Round(before.destination.latitude.AsDouble(), 3) == 41.455
+                && Math.Round(before.destination.longitude.AsDouble(), 3) == 2.175,
+                "La leg basicscan ya tiene los valores esperados antes de actualizar");
             string xml = ResourceReader.LoadUpdate("FlightPlanXMLTests.UpdateXML.BasicScan.xml");
             Updater up = new Updater(xml, fp);
             up.Update();
@@ -257,6 +302,12 @@
             IterativeLeg leg;
 
             FlightPlan.FlightPlan fp = ResourceReader.LoadFP("FlightPlanXMLTests.FlightPlan-Basico.xml");
+            // Precondition: the base leg must differ from the expected result in some value.
+            IterativeLeg before = fp.stages.Find(x => x.id == "traffic").legsCol.First(x => x.id == "iterative") as IterativeLeg;
+            Assert.IsFalse(before.upperBound == 5
+                && before.first.id == "radio"
+                && before.last.id == "L4",
+                "La leg iterative ya tiene los valores esperados antes de actualizar");
             string xml = ResourceReader.LoadUpdate("FlightPlanXMLTests.UpdateXML.IterativeLeg.xml");
             Updater up = new Updater(xml, fp);
             up.Update();
